The six-parameter polygon command accepts an edge radius that no polygon can have. A negative radius still switches the editor into polygon creation mode and returns Continue, and the unit-aware form converts it and reissues it as if it were fine. The entry category has a similar gap: any six parameters count as a parameters entry, even when they cannot be converted.

A negative or non-finite radius should be refused on every path, with the mode and view left untouched. Six unusable parameters should be reported as NothingEntry. Zero and positive radii must keep working.

The six-parameter form carries fill, line type, width, angle, edge radii and broken type. Width and angle are uint, so their type already rules out a negative value. Edge radii is the one signed number in the set: a long in EnterPolygonModeWithArgs and a double in the unit-aware path. Nothing in either place looks at its sign, so the only test a radius has to pass is whether its text converts.

In EnterPolygonModeWithArgs the first statement sets CREATE_POLYGON and the second refreshes the view, whatever the arguments are. The comment in Execute says a failed conversion returns Failed before the mode changes, which is the right order for bad input. A radius of -5 is just as unusable as text that does not convert, yet it probably gets through the converter, because a long can hold it. The user then ends up in polygon mode on the strength of a value that means nothing.

The unit-aware path has the same hole with a wider range of bad values. It reads the radius as a double, passes it to SomeUnit2Du and hands the result to Commands.Polygon, then returns true. A double can be negative, and it can also be NaN or infinite. Whether the converter lets text for those last two through still has to be checked, but neither has a sensible conversion to drawing units, so I want them stopped before SomeUnit2Du sees them.

The third place is IsEntryCatetaker. For six parameters it returns ParametersEntry at once, without asking whether the parameters are any good, while the default case returns NothingEntry. If I only tightened the executing paths, the category would go on advertising a parameters entry for input that the command then turns down. It makes more sense for the category to follow the same rule, so that six unusable parameters are treated like a count the command does not know.

For the mode-changing path I put the check at the top of EnterPolygonModeWithArgs rather than in Execute. The method is public and it is the one that changes the mode, so a guard there covers Execute and any other caller alike. Execute already hands back whatever the method returns, so Failed reaches its caller without further work. I only extend the comment there, since a reader of Execute would otherwise wonder where the sign is handled.

For the unit-aware path and the category I want one shared conversion, because they must agree. A small private method converts the six parameters with the radius as a double and then applies the radius rule. ExecuteAtUnitConsideration calls it in place of the converter, and IsEntryCatetaker calls it with the results discarded. The rule itself lives in two short overloads, one for long and one for double, which keeps the meaning of a usable radius in a single spot.

Choosing the double reading for the category is deliberate. A whole number reads as a double too, whereas a radius of 2.5 probably does not convert to a long. If the category used the long reading, an entry of 2.5 in the current unit would stop being a parameters entry although the unit-aware path takes it. The double reading is the more generous of the two, so it does not take that case away.

Take a radius of -5 in drawing units with five other valid arguments. Under the present lines EnterPolygonModeWithArgs sets CREATE_POLYGON, refreshes the view and returns Continue. Under the new lines the check for a value of at least zero fails, Failed comes back, and neither the mode nor the view is touched. With a radius of 5 the check passes and the method proceeds as it does now.

In the unit-aware form, take -2.5. Today the converted value of -2.5 goes to Commands.Polygon and the method returns true. With the shared conversion the radius rule gives false, so the branch that calls Commands.Polygon is skipped and the caller gets false. For the same input IsEntryCatetaker moves from ParametersEntry to NothingEntry, while 2.5 keeps ParametersEntry as long as the other five parameters convert.

Zero needs care, because it is the natural way to ask for square corners. The comparison is greater than or equal to zero in both overloads, so zero stays valid. For the double, that same comparison is false for NaN, which removes the need for a separate NaN test, and only positive infinity has to be excluded by name. Negative zero compares equal to zero and is accepted, which is harmless.

I leave two things alone on purpose. I put no upper bound on the angle, because these lines do not say what unit it is in and any limit would be a guess. I also do not cap large finite radii, since what counts as too large depends on the drawing, not on this command. The comments that describe the category and the refusal do have to change, as they would otherwise state the looser rule.

Tests should pin the boundary for each path: -1, 0 and 1 for the long form, and -2.5, 0 and 2.5 for the unit-aware one. For a refused radius they should assert that the command mode is unchanged, not merely that Failed is returned. For the category, six parameters with an unconvertible width should give NothingEntry, six good ones ParametersEntry, and zero parameters NothingEntry as before. NaN and positive infinity are worth a case each if the converter accepts their text.

@@ -3,7 +3,8 @@
  * converts the six-parameter form before calling EnterPolygonModeWithArgs, and the bare form calls
  * EnterPolygonMode. Both set CREATE_POLYGON as the command mode, refresh the view and return
  * Continue rather than Succeeded. ExecuteAtUnitConsideration reissues the forms through
- * Commands.Polygon, and IsEntryCatetaker reports ParametersEntry only for the six-parameter form.
+ * Commands.Polygon, and IsEntryCatetaker reports ParametersEntry only for a six-parameter form
+ * that can be used. Negative edge radii are refused on every path, before the mode changes.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -29,7 +30,8 @@
                 }
             case 6: {
                     // The expected order is fill, line type, width, angle, edge radii and broken
-                    // type. A failed conversion returns Failed before the mode changes.
+                    // type. A failed conversion returns Failed before the mode changes, and
+                    // EnterPolygonModeWithArgs does the same for negative edge radii.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
                             out FilledType filled,
                             out LineType linetype,
@@ -53,14 +55,15 @@
                     return true;
                 }
             case 6: {
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                    if (TryConvertUnitArgs(anal,
                             out FilledType filled,
                             out LineType linetype,
                             out uint linewidth,
                             out uint angle,
                             out double edgeRadii,
                             out LineBrokenType brokenType)) {
-                        // Only edgeRadii is read as a double and converted with SomeUnit2Du. Width
+                        // Only edgeRadii is read as a double and converted with SomeUnit2Du, and
+                        // TryConvertUnitArgs has already refused a negative or non-finite one. Width
                         // and angle are uint values passed unchanged.
                         window.CommandManager.Commands.Polygon.Exucecute(filled, linetype, linewidth, angle, window.SchematicEnvironment.Unit.SomeUnit2Du(edgeRadii), brokenType);
                         return true;
@@ -79,6 +82,10 @@
         return OperationResult.Continue;
     }
     public OperationResult EnterPolygonModeWithArgs(IDataCore window, FilledType filled, LineType linetype, uint linewidth, uint angle, long edgeRadii, LineBrokenType brokenType, DetailCommandModeManager mgr) {
+        // Checked first, so that a refused radius leaves the current mode and the view untouched.
+        if (!IsUsableEdgeRadii(edgeRadii)) {
+            return OperationResult.Failed;
+        }
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_POLYGON);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.Continue;
@@ -86,8 +93,41 @@
 
 
     /// <summary>
-    /// Only the six-parameter form reports ParametersEntry; every other count, including zero,
-    /// reports NothingEntry.
+    /// Converts the six parameters the way ExecuteAtUnitConsideration reads them, with the edge
+    /// radii as a double in the current unit. Returns false when a parameter does not convert or
+    /// when the edge radii are not usable.
+    /// </summary>
+    private static bool TryConvertUnitArgs(CommandAnalyzer anal,
+            out FilledType filled,
+            out LineType linetype,
+            out uint linewidth,
+            out uint angle,
+            out double edgeRadii,
+            out LineBrokenType brokenType) {
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                out filled,
+                out linetype,
+                out linewidth,
+                out angle,
+                out edgeRadii,
+                out brokenType)
+            && IsUsableEdgeRadii(edgeRadii);
+    }
+
+    /// <summary>
+    /// Zero is usable and means square corners; a negative radius is not.
+    /// </summary>
+    private static bool IsUsableEdgeRadii(long edgeRadii) => edgeRadii >= 0;
+
+    /// <summary>
+    /// Same rule for a radius in the current unit. The comparison is also false for NaN.
+    /// </summary>
+    private static bool IsUsableEdgeRadii(double edgeRadii) => edgeRadii >= 0 && !double.IsPositiveInfinity(edgeRadii);
+
+    /// <summary>
+    /// Only a six-parameter form that converts and has usable edge radii reports ParametersEntry.
+    /// Six unusable parameters and every other count, including zero, report NothingEntry. The
+    /// radii are read as a double, so a fractional value in the current unit is accepted.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch(anal.Parameters.Count) {
@@ -95,7 +135,15 @@
                 return CommandEntryType.NothingEntry;
             }
             case 6: {
-                return CommandEntryType.ParametersEntry;
+                return TryConvertUnitArgs(anal,
+                        out _,
+                        out _,
+                        out _,
+                        out _,
+                        out _,
+                        out _)
+                    ? CommandEntryType.ParametersEntry
+                    : CommandEntryType.NothingEntry;
             }
             default: {
                 return CommandEntryType.NothingEntry;
